Saving a partner that is not stored yet can lose the one that is. The old rows are removed first, so if the new one then fails to be written, nothing is left. The log already says the partner was saved by then, and the object passed in carries a change time for a change that never happened, even when permission was refused. A save that fails to write should leave the earlier partner stored, no log entry and the old change time, and the caller should still get the error. Successful saves must store what they store today.

The weak point is the order of work in save. Outside a bridge sync it stamps Data_Alteracao, then checks the permission, then writes the log entry, and only after that touches the partner table. For an Ide that is not stored it calls delAll and then insert, as two separate steps with nothing that links them. Every step before the last one assumes that the last one succeeds.

The costly case is the gap between delAll and insert. If insert throws, whether from a value the column refuses or a dropped connection, the rows that delAll removed are gone and nothing takes their place. Both main windows, the ticket code and several settings screens read the partner, so an empty table reaches far beyond the screen where the save failed. The bridge code also stores partners through save, so a synchronisation can hit the same gap.

Take a table holding one partner with Ide A, and a save of a partner with Ide B whose insert throws. Under the present lines the log entry is written, valNotExists is true, delAll removes A, insert throws, and the table is empty while the log claims that B was saved. Under the new lines A is read first, delAll removes it, insert throws, A is inserted again, no log entry exists, and the caller receives the exception that insert raised.

The second case is smaller but comes from the same ordering. Suppose obj carries a Data_Alteracao of 1 March 10:00 and the user without write permission saves at 15:30. Today the object reads 15:30 after the refusal, because the stamp comes before valPermissao. With the check first, the refusal leaves 10:00 in place. If the permission passes but the write fails, a catch in save puts 10:00 back and rethrows.

The natural wish is a database transaction around the two steps. I do not take it here, because it depends on how PartnerDAL opens its connections, which still has to be checked, and an ambient transaction would probably need a further assembly reference in the project. A remedy that stays within the calls this class already makes is safer for one file.

Inserting first and deleting afterwards looks tempting too, but delAll takes no filter, so it would remove the new row along with the old ones. It would also leave two partners side by side for a moment, which the present order avoids. So I keep the order of removal and insertion, and make the removal recoverable by holding the earlier rows in memory.

To hold them I need every stored row, whatever its Status, since delAll is called without any condition. Filtering on an Ide different from the incoming one gives exactly that, because this path is only taken when the incoming Ide is not stored. The query uses the same where and param pattern as its neighbours, and the read happens before anything is removed. If the read itself fails, the table has not been touched.

Recovery must cope with not knowing how far things went. If delAll throws without having removed anything, the earlier rows are still there and inserting them blindly would probably collide on the key. So each earlier row is inserted only when valNotExists says that it is missing. That check compares the Ide alone, which is what I need, and I state this above it because the recovery now leans on it.

The opposite uncertainty is an insert that reports an error although the row did arrive, as a timeout can do. Putting the earlier partner back beside it would leave two partners in the table. The recovery therefore first asks whether the new Ide is stored and, if so, clears the table before it puts the earlier rows back. When there were no earlier rows, this simply ends with an empty table, as before the save.

Recovery can fail as well, most likely when the connection is down altogether. Throwing only the second error would hide the reason the save failed, and throwing only the first would hide that the old partner is missing. In that one case I raise an AggregateException with a Portuguese message and both errors inside. Otherwise a bare throw passes on the original exception, so callers that catch a particular type keep working.

Moving the log entry to the end has a price. If LogBLL.save throws, the partner is already stored, whereas today such a failure stops the save before the write. I accept that, because a missing entry about a real change misleads less than an entry about a change that never took place. For the same reason the log call stays outside the try that resets Data_Alteracao, since the stamp is then true.

Some things I leave alone deliberately. An Ide or an empty logo supplied at the start of save stays on obj after a failure. It does no harm, because that Ide is still not stored and a second attempt takes the same path. A bridge sync still keeps the incoming Data_Alteracao and skips both the permission check and the log. I read IsSyncBridge once in save, so the check and the log follow the same answer throughout the call. The update branch needs no recovery, as nothing is deleted beforehand.

This does not make the replacement atomic for other readers. Someone who reads between delAll and insert can still find no partner, and a process killed in that gap still loses the row. Closing that would take a transaction inside the data layer. What changes here is that an error which comes back to the program no longer costs the stored record, unless the recovery fails as well.

Tests should pin down the failing insert with one earlier partner: the same row is back with its Ide and Data_Alteracao, no log entry exists, and the exception is the one from insert. A refused permission should leave both the table and the object's change time alone. A successful save of a new Ide should leave only that row and one log entry, and a sync should write none. It is also worth forcing delAll to fail, to show that the surviving rows are not inserted twice.

@@ -1,8 +1,9 @@
 /*
  * Validates, saves and reads the partner record through PartnerDAL. save supplies a Guid and an
  * empty logo when they are missing, then validates with isValid. Outside a bridge sync it also
- * stamps the change time, checks the write permission and writes a log entry. A partner whose Ide
- * is not yet stored causes delAll to run before the insert. get reads the row whose Status differs
+ * checks the write permission, stamps the change time and, once the partner is stored, writes a
+ * log entry. A partner whose Ide is not yet stored takes the place of all stored rows, which are
+ * put back when that replacement fails. get reads the row whose Status differs
  * from NENHUM, and the logo and default helpers build on it. listAllBridge returns the rows
  * changed within the bridge sync date range.
  */
@@ -73,6 +74,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the Ide alone, so a stored row counts as existing whatever its Status is.
+        /// restore relies on this to tell which of the earlier rows are missing.
+        /// </summary>
         public static bool valNotExists(Partner obj)
         {
             var db = new PartnerDAL();
@@ -84,6 +89,11 @@
             return db.notExists();
         }
 
+        /// <summary>
+        /// When the write fails, the rows stored before are kept or put back, obj gets its earlier
+        /// Data_Alteracao again, no log entry is written and the error goes on to the caller. An
+        /// Ide or logo supplied here stays on obj, so the call can be repeated.
+        /// </summary>
         public static void save(Partner obj)
         {
             if (obj.Ide.Equals(Guid.Empty)) obj.Ide = Guid.NewGuid();
@@ -95,22 +105,74 @@
 
             // During a bridge sync, the incoming Data_Alteracao is kept, and the permission check
             // and the log entry are skipped.
-            if (!Login.get.IsSyncBridge)
-            {
+            var isSync = Login.get.IsSyncBridge;
+            var previousChange = obj.Data_Alteracao;
+
+            if (!isSync)
+            {
+                // Checked before the stamp, so a refused save leaves the change time alone.
+                CommonBLL.valPermissao(Tela.Partner, Tipo.Gravar);
                 obj.Data_Alteracao = DateTime.Now;
-                CommonBLL.valPermissao(Tela.Partner, Tipo.Gravar);
+            }
+
+            try
+            {
+                // A partner with a new Ide takes the place of whatever rows were stored.
+                if (valNotExists(obj)) { replaceAll(obj); }
+                else { new PartnerDAL().update(obj); }
+            }
+            catch
+            {
+                obj.Data_Alteracao = previousChange;
+                throw;
+            }
+
+            // Written last, so the log only names partners that were really stored.
+            if (!isSync)
                 LogBLL.save(Tipo.Gravar, Tela.Partner.logGravou(obj.Nome.ToString()), Tela.Partner);
-            }
-
-            var db = new PartnerDAL();
-            // A new Ide runs delAll before the insert, so the new partner takes the place of
-            // whatever rows were stored.
-            if (valNotExists(obj)) { delAll(); db.insert(obj); }
-            else { db.update(obj); }
         }
         public static void delAll()
         {
             new PartnerDAL().delAll();
+        }
+        /// <summary>
+        /// Removes the stored rows and inserts obj. If either step fails, the removed rows are put
+        /// back and the error is passed on. If that fails too, both errors are reported together.
+        /// </summary>
+        private static void replaceAll(Partner obj)
+        {
+            // Read before anything is removed, so a failure here leaves the table as it was.
+            var previous = listOthers(obj);
+
+            try
+            {
+                delAll();
+                new PartnerDAL().insert(obj);
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    restore(obj, previous);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("Não foi possível gravar o registro nem restaurar o anterior.", error, restoreError);
+                }
+                throw;
+            }
+        }
+        private static void restore(Partner obj, List<Partner> previous)
+        {
+            // An insert can report an error after its row was stored. That row must not stay
+            // beside the earlier ones.
+            if (!valNotExists(obj)) delAll();
+
+            // When delAll itself failed, the earlier rows may still be there.
+            foreach (var partner in previous)
+            {
+                if (valNotExists(partner)) new PartnerDAL().insert(partner);
+            }
         }
         /// <summary>
         /// Excludes rows whose Status equals NENHUM, and that status is passed as its int value.
@@ -141,6 +203,19 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Returns the rows of any Status whose Ide differs from that of obj.
+        /// </summary>
+        private static List<Partner> listOthers(Partner obj)
+        {
+            var db = new PartnerDAL();
+            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Ide) + ")";
+
+            db.param = new List<SqlParameter>();
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
+
+            return db.list();
+        }
         public static List<Partner> listAllBridge()
         {
             var db = new PartnerDAL();
